The gem price for finishing a level up at once always converts the full gold, oil and elixir cost, even when the player already holds part of it. A player 200 gold short of a 500 gold upgrade is quoted gems for all 500.

Callers should also be able to ask for a price that spends the player's holdings first and charges gems only for the shortfall and the build time. The answer must state everything to be paid, one amount per commodity, including costs that have no gem rate. The existing all-gems price must stay as it is.

GetImmediateLevelUpCost takes the cost strings, a buff name and the build time, and answers with a single CommodityAmount in commodityGem. It converts the build time with TimeToHard, then adds GoldToHard, OilToHard or ElixirToHard of each cost's whole Amount. Nothing in its inputs says what the player holds, so the price cannot take holdings into account. That is a coherent "pay it all in gems" quote, but it is the only immediate quote the class can give.

A single gem amount is also too narrow an answer for the mixed case. If the player pays 300 gold and covers the rest in gems, the caller has to know about both parts, or it either forgets to take the gold or has to repeat the arithmetic itself. So the new price has to be a list of CommodityAmount, which is already the shape CostStringToCommodityList returns for ordinary costs.

I leave GetImmediateLevelUpCost with its signature and its result. SquadCardDefinition returns its value directly for the "BuildCost" buff, and switching that quote to holdings would alter what the player pays without the caller ever deducting the gold. The mixed price therefore becomes a separate public method, GetImmediateLevelUpCostFromHoldings, which a screen can adopt once it is ready to charge several commodities.

For the holdings I considered calling the profile directly, since UICommodityAmount already compares ProfileManager's Commodity value with an Amount. That would tie a pricing rule to the live profile and make it awkward to price for anything else. A Func<string, int> that maps a commodity name to the amount held keeps the calculation separate, lets a caller wrap the profile lookup in a lambda, and lets a test supply plain numbers. System is already imported, so the delegate type needs nothing further.

The conversion itself should exist once. The loop and its switch over the three names are what both prices need; only the amounts fed in differ. I turn that part into a private GetGemCost that works on a list and a build time, and the all-gems method becomes a thin call to it with the full costs. The order stays the same too: the cost strings are turned into a list first, then the time is converted, then each cost in turn. Copying the switch into the new method would be shorter to write, but a fourth convertible commodity would then have to be added in two places.

The switch today drops every other commodity name, gems included. For the all-gems quote that is documented behaviour and I keep it. In a list that claims to state everything to be paid, though, silently losing a cost would be wrong. So GetGemCost gains a default case that collects such costs into a list given by the caller. The all-gems method passes a fresh list and ignores it, so its total is unaffected; the new method passes the list of what is to be paid, so a cost with no gem rate stays owed in full in its own commodity, whether or not the player holds enough of it.

Gem costs fall out of the same rule. With a cost of commodityGem:50 and 30 gems held, 30 are put down as payable, the other 20 come back through the default case, and the gems for time and shortfall are then added to that same entry. This means the new price can exceed the all-gems one for an upgrade that itself costs gems, because the older quote leaves those 50 out. That is a difference worth knowing when a screen shows both, and the comment on the new method says that gem costs are counted.

Repeated commodities need care. Take commodityGold:300 and commodityGold:400 with 500 gold held and a buff that changes nothing. Judged one by one, both entries look affordable and the player would be asked for 700 gold. I therefore sum the costs per commodity before comparing with the holdings: 700 needed, 500 paid, 200 converted. A small AddToList helper does the summing and also keeps the answer to one entry per commodity, which matters because UICommodityAmount checks each amount against the balance on its own. The helper creates its own entries, so it never modifies an object that came from the caller's list.

For the plain case, take commodityGold:500 with 300 held, again with a neutral buff. The present lines give one gem amount, TimeToHard of the build time plus GoldToHard(500). The new method gives 300 gold plus a gem amount of TimeToHard plus GoldToHard(200), while the existing method still gives its old figure.

At the edges, the payable part is clamped between zero and the cost, so a negative holding counts as nothing and a surplus is never spent. AddToList ignores amounts of zero or less, which keeps "0 gold" out of the answer; if nothing at all is owed, the list is empty. An empty cost list still yields the gems for the time when that conversion is above zero.

Tests should pin down the partial holding, full holdings where only the time costs gems, zero holdings where the single gem amount matches GetImmediateLevelUpCost for one gold cost, the repeated gold entries, and a gem cost folded into the gem total. One more should fix that GetImmediateLevelUpCost still ignores gem and unknown costs. I expect the conversions to be rounded or tiered somewhere, so expected values are better computed through MetaConstsManager than written as literals.

@@ -3,6 +3,8 @@
  * "commodityGold:500", with each amount adjusted by the named buff through BuffManager and
  * rounded. GetImmediateLevelUpCost adds the gem value of the remaining build time to the gem
  * values of gold, oil and elixir costs, and returns the total as one gem amount.
+ * GetImmediateLevelUpCostFromHoldings spends what the player holds first, and asks gems only for
+ * the build time and for what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
     {
         get { return amount; }
     }
+
+    // Adds an amount to the list's entry for the commodity, so that each commodity has one entry.
+    // Amounts of zero or less are ignored.
+    static private void AddToList(List<CommodityAmount> list, string commodity, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        CommodityAmount existing = list.Find(entry => entry.commodity == commodity);
+        if (existing != null)
+        {
+            existing.amount += amount;
+        }
+        else
+        {
+            list.Add(new CommodityAmount(commodity, amount));
+        }
+    }
+
     static public List<CommodityAmount> CostStringToCommodityList(string[]costString, string buffname)
     {
         List<CommodityAmount> ret = new List<CommodityAmount>();
@@ -64,16 +87,24 @@
 
     static public CommodityAmount GetImmediateLevelUpCost(string[]costString, string buffName, TimeSpan buildTime)
     {
+        List<CommodityAmount> costs = CostStringToCommodityList(costString, buffName);
+
+        // This price leaves out costs that have no gem rate, so the collected list is not used.
+        return new CommodityAmount("commodityGem", GetGemCost(costs, buildTime, new List<CommodityAmount>()));
+    }
+
+    static private int GetGemCost(List<CommodityAmount> costs, TimeSpan buildTime, List<CommodityAmount> unconverted)
+    {
         int gemCost = 0;
-        List<CommodityAmount> costStrings = CostStringToCommodityList(costString, buffName);
 
         // The build time is always converted, so a cost list that is empty still costs gems for
         // the time.
         gemCost += MetaConstsManager.TimeToHard(buildTime);
         
 
-        // Commodity names other than these three, including gems, add nothing to the total.
-        foreach (CommodityAmount cost in costStrings)
+        // Commodity names other than these three, including gems, add nothing to the total and are
+        // collected in unconverted instead.
+        foreach (CommodityAmount cost in costs)
         {
             switch (cost.Commodity)
             {
@@ -92,9 +123,41 @@
                     gemCost += MetaConstsManager.ElixirToHard(cost.Amount);
                 }
                 break;
+                default:
+                {
+                    AddToList(unconverted, cost.Commodity, cost.Amount);
+                }
+                break;
             }
         }
 
-        return new CommodityAmount("commodityGem", gemCost);
+        return gemCost;
+    }
+
+    // Returns everything to be paid, one entry per commodity. Costs without a gem rate stay in
+    // their own commodity in full, and gem costs are counted in the gem entry.
+    static public List<CommodityAmount> GetImmediateLevelUpCostFromHoldings(string[]costString, string buffName, TimeSpan buildTime, Func<string, int> getHeldAmount)
+    {
+        // Sum repeated commodities first, so that the same holdings are not spent twice.
+        List<CommodityAmount> costs = new List<CommodityAmount>();
+        foreach (CommodityAmount cost in CostStringToCommodityList(costString, buffName))
+        {
+            AddToList(costs, cost.Commodity, cost.Amount);
+        }
+
+        List<CommodityAmount> toPay = new List<CommodityAmount>();
+        List<CommodityAmount> missing = new List<CommodityAmount>();
+        foreach (CommodityAmount cost in costs)
+        {
+            int paid = Math.Max(0, Math.Min(getHeldAmount(cost.Commodity), cost.Amount));
+
+            AddToList(toPay, cost.Commodity, paid);
+            AddToList(missing, cost.Commodity, cost.Amount - paid);
+        }
+
+        int gemCost = GetGemCost(missing, buildTime, toPay);
+        AddToList(toPay, "commodityGem", gemCost);
+
+        return toPay;
     }
 };
